On the team sheet the highlighter steps down the line-ups one player at a time, but the names themselves never react: both lists are written once and look the same for the whole reveal. With two columns and a bouncing marker it is hard to tell which pair is being presented. The row the highlighter is on should stand out in colour in both line-ups, starting with the first row and moving on with each step. Rows must not shift or change width. Once the highlighter disappears, both lists should read exactly as they do today, with no colouring left.

Start builds each line-up as one long string and assigns it to the Text component. For team 1 it calls checkTeamMembers, loops over tempList and joins every entry with a newline; for team 2 it does the same with a space before the newline. After those two assignments, nothing in the reveal touches the text. The highlighter slides, the models hide and return, and the lists sit there unchanged. That is the gap: the moving parts know which player is being presented and the names do not.

The reveal already has the number I need. highlighterMoves counts the passes, and the comments on playerSetup trace it from 0: passes 1 to 10 move the highlighter, and pass 11 hides it. Before the first move the marker is on the first row, so the count at that point, 0, is the index of that row. After the first move it is 1, the second row, and so on down to 10. No new counter is necessary, only a way to redraw the lists for a given row.

What blocks a simple redraw is where the names live. tempList is a shared buffer that checkTeamMembers refills for each roster, so once the team 2 call has run, team 1's names exist only inside the finished string. Redrawing from tempList later would put whatever roster was looked up last into both columns. I therefore keep a copy of each roster, taken right after the call that produces it, in team1Players and team2Players.

I could instead call checkTeamMembers again on every step. That would work with less state, but it would rewrite a public array repeatedly during the reveal and look up ControllerScript.team1 and team2 each time. Those statics can probably change while the menu is open, since kicking off adjusts team2. Copies taken once in Start keep the sheet on the rosters it opened with, which is the safer behaviour.

The copy has to be a real one. Assigning tempList to team1Players would make both fields point at the same array, and the team 2 call would overwrite team 1's names through it. Clone on a string array gives a separate array with the same entries, and because strings are immutable a shallow copy is enough. It also keeps the length, so the number of lines drawn is still governed by tempList.Length as it is now.

For the emphasis I use the rich text colour tag that Unity's Text understands. Bold would be the other obvious choice, but bold glyphs are wider, and a long entry could then wrap onto a second line and push everything beneath it down. The highlighter moves a fixed 22 units per step, so one extra line would put it out of step with the names. Colour tags take no space when drawn, which leaves every row where it was.

The drawing goes into two small methods. buildLineUp joins one roster, wraps the entry at the active row in the tags and appends the line ending it is given. showLineUps calls it for both teams with the same row. The line ending is a parameter because the two columns differ today: team 1 uses a bare newline and team 2 has a space in front of it. I keep that difference, as whoever laid out the columns may be relying on it.

Take the last entry of the fallback roster, "     11 Frnki (C)", as a concrete case. Today, if that roster is team 1, the line is that text followed by a newline for the entire reveal. With the new code it is identical while rows 0 to 9 are active. When row 10 is active it becomes "<color=#FFD200>     11 Frnki (C)</color>" plus the newline. If the same roster is team 2, the space before the newline follows the closing tag, so the ending is as before.

The first row is the opposite case. At the end of the roster work in Start, highlighterMoves is still 0, because the first pass waits 2 seconds before the count goes up. showLineUps(highlighterMoves) therefore colours index 0 in both columns at once, and the sheet opens with the first pair marked. Today the same moment shows two plain lists. Passing the counter and not a literal 0 keeps Start and the coroutine speaking about the same value.

Within a pass, timing matters a little. The count goes up before the models are hidden, and then there is a half-second gap before the highlighter moves. If I redrew as soon as the count changed, the colour would jump ahead of the marker by that gap. Redrawing after the half-second wait, immediately before the move is set up, makes both leave the old row together. The marker then bounces into place on a row that is already coloured.

When the reveal finishes, the branch that hides the highlighter redraws with -1. No index equals -1, so both strings come out exactly as Start writes them at present. I could rely on the counter being 11 there, which misses an array of 11 entries, but tempList is public and could be given more slots in a scene. An explicit "no row" value does not depend on the length.

As for the rest of the program, the scene setup adds this component and only then assigns tempList a string array of 11 slots. That is a good reason to take the copies in Start and not earlier, since the array may not exist while Awake runs. A set-up test reads Team2Name.text, which is a different label and is untouched. Anything that reads the line-up labels during the reveal will now meet colour markup in one line of each; I know of no code that does, but it is worth a search.

Two things still need checking in the editor. The labels must have rich text enabled, which is the default for Text; if it were switched off, the tags would show as literal characters. And the colour, #FFD200, has to read well against the menu's background. I keep it as a constant beside the other private fields so that it is a single value to adjust.

A test should pin the strings, since that is where mistakes would hide. After Start, the first line of each label carries the tags and every other line is plain. After one step the tags have moved to the second line in both, and team 1 still lists its own names, which would catch a shared array. Once the highlighter is inactive, neither label contains a tag, and stripping the tags from any earlier state gives that same final text.

@@ -2,7 +2,8 @@
  * Runs the pre-match team sheet: Awake fills both flags and team names from ControllerScript's
  * static team data and starts the highlighter coroutine, and Start builds both lineups and sets
  * the two uniform textures. Every lineup is produced by checkTeamMembers overwriting the shared
- * tempList array, so each roster has to be copied into a string before the next call. Team 2 is
+ * tempList array, so each roster has to be copied out before the next call. Both lineups are
+ * redrawn on every highlighter step, with the row the highlighter is on coloured. Team 2 is
  * always looked up as ControllerScript.team2 - 1. KickOff decrements team2 before loading
  * gameplay, so the game sees the index this screen displayed. The button handlers swap this menu's
  * root object for another menu.
@@ -30,27 +31,18 @@
 
 	private void Start()
 	{
-		string lineUp = string.Empty;
 		Team1LineUp.GetComponent<Text>();
-		// This refills tempList in place. The loop below copies all its entries into text now,
-		// before the team 2 call overwrites them. For example, 11 entries give 11 lines, each
-		// ending in a newline.
+		// This refills tempList in place. The roster is cloned now, before the team 2 call
+		// overwrites it, because the reveal redraws both lineups from these copies.
 		checkTeamMembers(ControllerScript.team1);
 		Debug.Log("....... team 1 number " + ControllerScript.team1);
-		for (int i = 0; i < tempList.Length; i++)
-		{
-			lineUp = lineUp + tempList[i] + "\n";
-		}
-		Team1LineUp.text = lineUp;
-		lineUp = string.Empty;
+		team1Players = (string[])tempList.Clone();
 		// This uses the same team2 - 1 offset as Awake, so the lineup matches the displayed flag
 		// and name.
 		checkTeamMembers(ControllerScript.team2 - 1);
-		for (int i = 0; i < tempList.Length; i++)
-		{
-			lineUp = lineUp + tempList[i] + " \n";
-		}
-		Team2LineUp.text = lineUp;
+		team2Players = (string[])tempList.Clone();
+		// The first pass is still waiting, so highlighterMoves is 0 and the first row is coloured.
+		showLineUps(highlighterMoves);
 		// The loaded uniform is instantiated as a copy. The 'as' cast yields null if the resource
 		// is not a Texture2D.
 		playerMat.mainTexture = (Instantiate(Resources.Load("Uniforms/Uniform_" + GameConstants.getUniformNumber())) as Texture2D);
@@ -210,6 +202,37 @@
 		tempList[10] = "     11 Frnki (C)";
 	}
 
+	/// <summary>
+	/// Redraws both lineups with the entry at activeRow coloured in each. A value that is no index
+	/// of the rosters, such as -1, leaves every row plain.
+	/// </summary>
+	private void showLineUps(int activeRow)
+	{
+		// Team 2 rows carry a space before the newline, team 1 rows do not.
+		Team1LineUp.text = buildLineUp(team1Players, activeRow, "\n");
+		Team2LineUp.text = buildLineUp(team2Players, activeRow, " \n");
+	}
+
+	/// <summary>
+	/// Joins a roster into one text, each entry followed by lineEnd. For example, 11 entries give
+	/// 11 lines. Only colour is used for the active row, because bold glyphs are wider and could
+	/// wrap a long name, which would shift the rows away from the highlighter.
+	/// </summary>
+	private string buildLineUp(string[] players, int activeRow, string lineEnd)
+	{
+		string lineUp = string.Empty;
+		for (int i = 0; i < players.Length; i++)
+		{
+			string row = players[i];
+			if (i == activeRow)
+			{
+				row = "<color=" + ActiveRowColor + ">" + row + "</color>";
+			}
+			lineUp = lineUp + row + lineEnd;
+		}
+		return lineUp;
+	}
+
 	private void Update()
 	{
 	}
@@ -218,7 +241,8 @@
 	/// Each pass shows both models for 2 seconds and then bumps highlighterMoves. While the count
 	/// is at most 10, it hides the models, slides the highlighter 22 local units down, pops the
 	/// models back in and starts a fresh pass. Traced from 0: passes 1 to 10 move the highlighter,
-	/// 220 units in total. Pass 11 hides it.
+	/// 220 units in total, and colour the row it moves to in both lineups. Pass 11 hides it and
+	/// redraws both lineups plain.
 	/// </summary>
 	private IEnumerator playerSetup()
 	{
@@ -231,6 +255,9 @@
 			Player.SetActive(false);
 			Opponent.SetActive(false);
 			yield return new WaitForSeconds(0.5f);
+			// The colour changes rows here, not when the count goes up, so that it leaves the old
+			// row together with the highlighter.
+			showLineUps(highlighterMoves);
 			// The target y is read when the hash is built. The previous 0.5 s move has finished
 			// during the 2 s wait, so each step lands 22 below the last. With ignoretimescale the
 			// motion continues even at timeScale 0.
@@ -284,6 +311,8 @@
 		else
 		{
 			highlighter.SetActive(false);
+			// The reveal is over, so no row stays coloured.
+			showLineUps(-1);
 		}
 		yield break;
 	}
@@ -364,9 +393,23 @@
 	public GameObject highlighter;
 
 	/// <summary>
-	/// Counts highlighter passes and bounds the playerSetup recursion at 10 moves.
+	/// Counts highlighter passes and bounds the playerSetup recursion at 10 moves. From 0 to 10 it
+	/// is also the index of the lineup row that showLineUps colours.
 	/// </summary>
 	private int highlighterMoves;
+
+	/// <summary>
+	/// The rich text colour of the row the highlighter is on.
+	/// </summary>
+	private const string ActiveRowColor = "#FFD200";
+
+	/// <summary>
+	/// Copies of the two displayed rosters, taken in Start. They outlive the next refill of
+	/// tempList, so the lineups can be redrawn during the reveal.
+	/// </summary>
+	private string[] team1Players = new string[0];
+
+	private string[] team2Players = new string[0];
 
 	/// <summary>
 	/// A shared scratch buffer that checkTeamMembers refills for each roster.
